PlayAnyChainAwayFrom, the helper that ends a turn in the move tests, does far more work than finding three matching tiles needs. It compares every free cell with every other one to find neighbours, repeats the full pass for each matching pair, asks the board for the same tile several times, and rechecks the avoided tiles for each plain cell. Callers also have to copy their tiles into a new list first. The search should cost roughly in line with the size of the board, while playing exactly the same chain and keeping every check.

PlayAnyChainAwayFrom ends a turn without disturbing the tiles a test is watching. It collects the free cells of the active rows, then looks for three of them that link up in one colour, drags that chain and asserts that it took exactly one move. The answer it gives is right. What bothers me is how much it does to get there, because the tests that need a turn to end all go through this search.

The main cost is in the nested loops. For each start x, cells.Where runs Next against the whole list of free cells, although only the eight cells around x can ever pass. For each y that does pass, the whole list is walked again to find z. So adjacency, which the coordinates already give, is rediscovered by filtering. The worst case is a board with few links, where many starts are tried before one works, or where none works and the helper has to fail.

With 60 free cells and no two of them linked, the present loops make 60 times 60, or 3600, calls to Next before giving up. Looking only at the cells in the three by three window around each start means at most nine cells per start, so no more than 540 looks for the same board. Every linked pair widens the gap, since each one costs another pass over 60 cells today and at most nine looks afterwards.

The second cost is in Free. For a plain tile with no effect it calls b.TileAt three times, once for the null test, once for the type and once for the attached effect, and then goes through avoid to measure the distance to every tile in it. Next calls b.TileAt twice more for each adjacent pair that it compares. The board does not change while the search runs, so one read per cell is enough.

I therefore take one snapshot at the start: a grid over the active rows and all columns, holding the colour of each free cell and null for every other cell. A cell counts as free on the same terms as before: the tile is not null, its type is exactly NormalTile and it has no attached effect. The tile is read once into a local variable and those three conditions are tested on it. After that the search works on colours alone and never goes back to the board for a tile.

The avoided tiles are better handled from their own side. Today's rule is a Manhattan distance over 1, which excludes the avoided tile's cell and its four orthogonal neighbours and leaves the diagonal ones usable. So for each avoided tile I can simply blank those five cells in the grid. For an avoided tile at 4,3 this blanks 4,3 and also 3,3, 5,3, 4,2 and 4,4, while 3,2 stays available. That is what the distance test gives today, since 3,2 is at distance 2 and 3,3 is at distance 1.

Blanking needs a bounds check that the distance test does not. An avoided tile on the edge of the board has neighbours that are not on it, and one just above the first active row can still rule out the cell below it. Checking each of the five cells against the grid separately covers both cases. An avoided tile far outside the active rows blanks nothing, which matches the present behaviour.

The order of the search matters as much as its speed. Which chain gets played decides what breaks and refills, so a different pick could change what a test sees after the turn. At present the starts come row by row and left to right, and so do the candidates for y and z, because they are all filtered from the same ordered list. Walking the window from its top row to its bottom row, and left to right within each, visits the surviving candidates in the same sequence. The first chain found is the same one.

Take red free tiles at 3,2, 3,3 and 3,4 with no earlier chain on the board. Today x is 3,2, the first match for y is 3,3, and z becomes 3,4 because 3,2 is the start and is refused. With the window, the links of 3,2 give 3,3 and the links of 3,3 give 3,2 first, which is skipped as the start, and then 3,4. Both ways the strings handed to Drag are "3,2", "3,3" and "3,4".

Since the grid's first row is the first active row, its row numbers are not the board's. If StartActiveRows were 2, board row 3 would be grid row 1. The offset has to be taken off when an avoided tile's position is mapped into the grid and put back when the drag text is made. I keep that second step in one small local function, so the three cells of a chain can't be converted in different ways. Indexing from the active rows also means I need no assumption about how they sit within the whole board.

A quicker idea would be to look for any cell with two matching neighbours and use it as the middle of the chain. That saves a loop, but it can find a different chain first, so I leave it. Keeping the list of cells and adding a dictionary from position to tile would also work, but it depends on how GridCoord compares and hashes, which I would have to check. A plain array indexed by row and column needs neither.

Because avoid is now gone through exactly once, the helper has no use for a list. Taking IEnumerable<BaseTile> lets the spider and pumpkin tests pass their typed lists as they are, and lets the stag test pass blockers.Append(deer) without copying it. The Cast and ToList steps exist only to suit the present parameter. A caller that hands over a List<BaseTile> still compiles, because such a list is already a sequence of that type.

The copies are small, and I don't want to oversell the total. Playing the move afterwards probably takes longer than the search on an ordinary board. Still, the search is the part that grows with the square of the free cells, and the result reads more directly too: one step says which cells are free, one says what a cell links to, and the helper only puts a chain together and plays it.

No new test is needed for this, because the helper carries its own check. It reads the moves left before the drag and asserts that exactly one fewer remains after it, so a wrong offset or a pair that does not really link would most likely be refused by the game and fail there. That assertion stays as it is, and so does the failure at the end when no chain exists. The spider, pumpkin and stag tests then pin down that the watched tiles are still left alone, with their own expectations untouched.

@@ -165,14 +165,14 @@
         ConnectGame game = Play.StartLevel(Play.NewSaveFolder(), 19);
         List<SpiderTile> spiders = Kind<SpiderTile>(game);
         int[] levels = spiders.Select(s => s.level).ToArray();
-        PlayAnyChainAwayFrom(game, spiders.Cast<BaseTile>().ToList());
+        PlayAnyChainAwayFrom(game, spiders);
         // Every spider goes up by one level after one turn.
         Assert.Equal(levels.Select(l => l + 1), spiders.Select(s => s.level));
 
         game = Play.StartLevel(Play.NewSaveFolder(), 20);
         List<PumpkinTile> pumpkins = Kind<PumpkinTile>(game);
         levels = pumpkins.Select(p => p.level).ToArray();
-        PlayAnyChainAwayFrom(game, pumpkins.Cast<BaseTile>().ToList());
+        PlayAnyChainAwayFrom(game, pumpkins);
         // Pumpkins go down by one but never below 1: level 3 becomes 2, and level 1 stays 1.
         Assert.Equal(levels.Select(l => System.Math.Max(l - 1, 1)), pumpkins.Select(p => p.level));
     }
@@ -208,7 +208,7 @@
         PumpkinTile pumpkin = pumpkins[0];
         // Hit until it is at its largest; a pumpkin hit this turn does not shrink at its end.
         while (pumpkin.level < pumpkin.max_level) pumpkin.TriggerDestroy();
-        PlayAnyChainAwayFrom(game, pumpkins.Cast<BaseTile>().ToList());
+        PlayAnyChainAwayFrom(game, pumpkins);
         // The five extra seconds give the burst time to finish.
         HeadlessPlayer.Seconds(5f);
 
@@ -236,7 +236,7 @@
         Lay(1);
 
         // The chain avoids the deer and each blocker, so the turn's own breaks leave them alone.
-        PlayAnyChainAwayFrom(game, blockers.Append(deer).ToList());
+        PlayAnyChainAwayFrom(game, blockers.Append(deer));
         HeadlessPlayer.Seconds(2f);
         // After one turn the deer stands on slot 1, past the blocker on slot 0, which is still in
         // place.
@@ -244,7 +244,7 @@
         Assert.Same(blockers[0], game.board.TileAt(deer.pathSlots[0].GridPos));
 
         Lay(2);
-        PlayAnyChainAwayFrom(game, blockers.Append(deer).ToList());
+        PlayAnyChainAwayFrom(game, blockers.Append(deer));
         HeadlessPlayer.Seconds(2f);
         // When the deer moves on, the blocker it stood on is back in its cell.
         Assert.Same(blockers[1], game.board.TileAt(deer.pathSlots[1].GridPos));
@@ -276,32 +276,76 @@
         return found;
     }
 
+    /// <summary>
+    /// The colour of each free cell in the active rows, or null where the cell is not free. Row 0
+    /// of the grid is the board's first active row.
+    /// </summary>
+    private static TileColors?[,] FreeColours(Board b, IEnumerable<BaseTile> avoid)
+    {
+        // Only the active rows are read, from StartActiveRows for ActiveRows rows, across all
+        // columns. Each tile is taken from the board once.
+        TileColors?[,] colours = new TileColors?[b.ActiveRows, b.Cols];
+        int rows = colours.GetLength(0), cols = colours.GetLength(1), top = b.StartActiveRows;
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                // A free cell holds a tile of exactly NormalTile with no effect.
+                BaseTile tile = b.TileAt(top + r, c);
+                if (tile != null && tile.GetType() == typeof(NormalTile) && tile.attachedEffect == null) colours[r, c] = tile.TileColor;
+            }
+
+        // An avoided tile rules out its own cell and its four orthogonal neighbours, but not its
+        // diagonal ones. Any of the five may lie outside the active rows or the columns.
+        void RuleOut(int r, int c)
+        {
+            if (r >= 0 && r < rows && c >= 0 && c < cols) colours[r, c] = null;
+        }
+        foreach (BaseTile a in avoid)
+        {
+            int row = a.GridPos.row - top;
+            int col = a.GridPos.col;
+            RuleOut(row, col);
+            RuleOut(row - 1, col);
+            RuleOut(row + 1, col);
+            RuleOut(row, col - 1);
+            RuleOut(row, col + 1);
+        }
+        return colours;
+    }
+
+    /// <summary>The free cells within one row and one column of a free cell (diagonals included) that share its colour, row by row.</summary>
+    private static IEnumerable<(int row, int col)> Links(TileColors?[,] colours, int row, int col)
+    {
+        if (colours[row, col] == null) yield break;
+        int lastRow = System.Math.Min(row + 1, colours.GetLength(0) - 1);
+        int lastCol = System.Math.Min(col + 1, colours.GetLength(1) - 1);
+        for (int r = System.Math.Max(row - 1, 0); r <= lastRow; r++)
+            for (int c = System.Math.Max(col - 1, 0); c <= lastCol; c++)
+                if ((r != row || c != col) && colours[r, c] == colours[row, col]) yield return (r, c);
+    }
+
     /// <summary>Plays a chain of three plain tiles of one colour, none of them beside the given tiles.</summary>
-    private static void PlayAnyChainAwayFrom(ConnectGame game, List<BaseTile> avoid)
+    private static void PlayAnyChainAwayFrom(ConnectGame game, IEnumerable<BaseTile> avoid)
     {
         Board b = game.board;
-        // A free cell holds a tile of exactly NormalTile with no effect, at a Manhattan distance
-        // over 1 from each tile to avoid. That rules out the avoided tile and its four orthogonal
-        // neighbours, but not its diagonal ones.
-        bool Free(int r, int c) => b.TileAt(r, c) != null && b.TileAt(r, c).GetType() == typeof(NormalTile) && b.TileAt(r, c).attachedEffect == null &&
-            avoid.All(a => System.Math.Abs(a.GridPos.row - r) + System.Math.Abs(a.GridPos.col - c) > 1);
-        // Only the active rows are searched, from StartActiveRows for ActiveRows rows, across all
-        // columns.
-        var cells = Enumerable.Range(b.StartActiveRows, b.ActiveRows).SelectMany(r => Enumerable.Range(0, b.Cols).Select(c => new GridCoord(r, c)))
-            .Where(x => Free(x.row, x.col)).ToList();
-        // Two cells link when they are different, within one row and one column of each other
-        // (diagonals included) and of the same colour.
-        bool Next(GridCoord x, GridCoord y) => x != y && System.Math.Abs(x.row - y.row) <= 1 && System.Math.Abs(x.col - y.col) <= 1 && b.TileAt(x).TileColor == b.TileAt(y).TileColor;
-        foreach (GridCoord x in cells)
-            foreach (GridCoord y in cells.Where(y => Next(x, y)))
-                foreach (GridCoord z in cells.Where(z => z != x && Next(y, z)))
-                {
-                    int movesLeft = game.levelData.loseConditionMoves.GetAmountRemaining();
-                    Drag(new[] { x, y, z }.Select(g => g.row + "," + g.col).ToArray());
-                    // One move fewer shows that the chain was accepted.
-                    Assert.Equal(movesLeft - 1, game.levelData.loseConditionMoves.GetAmountRemaining());
-                    return;
-                }
+        TileColors?[,] colours = FreeColours(b, avoid);
+        // The drag command takes the board's rows, so the first active row is added back.
+        string Cell(int r, int c) => (b.StartActiveRows + r) + "," + c;
+        // Starts and links are tried row by row, left to right, and the first chain found is
+        // played.
+        for (int r = 0; r < colours.GetLength(0); r++)
+            for (int c = 0; c < colours.GetLength(1); c++)
+                foreach ((int row, int col) y in Links(colours, r, c))
+                    foreach ((int row, int col) z in Links(colours, y.row, y.col))
+                    {
+                        // The chain can't return to the cell it started from.
+                        if (z.row == r && z.col == c) continue;
+                        int movesLeft = game.levelData.loseConditionMoves.GetAmountRemaining();
+                        Drag(Cell(r, c), Cell(y.row, y.col), Cell(z.row, z.col));
+                        // One move fewer shows that the chain was accepted.
+                        Assert.Equal(movesLeft - 1, game.levelData.loseConditionMoves.GetAmountRemaining());
+                        return;
+                    }
         // Reached only when no valid triple of free cells exists.
         Assert.Fail("no chain of three on the board");
     }
